Replaying a cast map spell should leave the spell applied exactly once, however the playback ends. Today, if the replay moves on before the visual effect finishes, the spell is redone straight away and then redone again when the effect reports back. Starting the action over while its spell is still undone undoes it a second time, and the earlier effect can then end the new playback too soon. Loading the preconditions at that point makes the action forget that the spell still needs redoing. Every undo should be matched by one redo, because otherwise the map can end up wrong after a replay.

This action replays a spell that is already in force on the map. OnPlayStart calls Undo so that the visual effect has a change to show, PlayOneFrame starts the effect, and OnVFXFinished calls Redo when the effect is over. LoadPostConditions is the fallback: if playback ends early, it does the Redo itself. Two paths can therefore restore the spell, and it matters that only one of them does so for each Undo.

The present guard works in one direction only. LoadPostConditions checks that _redone is false before it redoes, so it stays quiet when the callback has already run. OnVFXFinished checks nothing. It calls Redo unconditionally and sets _redone afterwards. If LoadPostConditions runs first and the effect finishes later, the spell is applied twice.

Take one spell whose effect is still running when the replay moves on. Under the present lines the calls are Undo from OnPlayStart, Redo from LoadPostConditions, then Redo again from the callback: one Undo against two Redos. Under the new lines the callback finds that nothing is outstanding and skips the Redo, so the count is one and one. I can't tell from here whether a second Redo on MapSpell is harmless. An effect that adds to a value would probably count double, and this action shouldn't depend on it being safe.

The second weakness is in LoadPreConditions, which sets _redone to true regardless of what has happened. The intent is sound: a spell that was never undone here must not be redone. But the assignment also covers a spell that this action did undo in a playback that was cut short. With OnPlayStart, LoadPreConditions and LoadPostConditions in that order, there is today one Undo and no Redo from the fallback. The spell stays undone until the effect reports back, and if PlayOneFrame never ran there is no effect to do that.

The root of both is that _redone is not a record of fact. It is written as an instruction to LoadPostConditions, and its value can disagree with the state of the spell. I want a flag that means one thing, namely that this action has undone the spell and not yet redone it. I call it _spellUndone, and only two small helpers, UndoSpell and RedoSpell, change it. RedoSpell does nothing when the flag is false and says through its return value whether it did anything.

With that flag, LoadPreConditions has nothing left to set. If the spell was never undone, _spellUndone is already false and LoadPostConditions leaves the spell alone, which is what the old assignment was for. If an interrupted playback left it undone, the flag stays true and the later Redo still happens. The override remains, with a comment explaining why it is empty, since the base class probably requires it.

Starting over needs its own care. When OnPlayStart runs while the spell is still undone, the present code calls Undo a second time. I considered skipping that Undo when the flag is set, but the spell is looked up by name at each start, so the spell that is outstanding and the spell that is found need not be the same one. Redoing the outstanding spell before the lookup, and then undoing whatever is found, covers both cases and keeps the calls strictly alternating. The Redo sits behind the same null check that LoadPostConditions uses, because a spell object may have been destroyed in the meantime.

A restart also leaves the old effect's callback pending. The flag alone can't deal with that: the second playback has the spell undone, so a callback from the first would redo it, set _done and finish the second playback before its own effect is over. Some way to tell the two callbacks apart is needed. I use a counter, _playback, which goes up at each OnPlayStart. The value is captured when the effect is started and handed to OnVFXFinished, which returns at once if the number is out of date.

For two starts of the same action, call them playback 1 and playback 2, the present order is Undo, Undo, then a Redo and _done from the effect of playback 1, then another Redo from the effect of playback 2. The totals match, but the spell is undone twice in a row and playback 2 is cut short. With the new lines the order is Undo, Redo, Undo; the callback carrying 1 is ignored because _playback is 2, and the callback carrying 2 does the final Redo.

I don't raise the counter in LoadPostConditions, although that would also silence a late callback. The callback does more than redo the spell: it also calls UpdateSprites on the casting squad, while LoadPostConditions calls RedoInvisibility. Dropping the sprite refresh after an early end could leave something looking stale. So a late callback from the current playback still sets _done and refreshes the sprites, and only its Redo becomes conditional.

MapSpell.VFXFinishedCallback takes no arguments, so the number travels in an anonymous delegate wrapped in the same delegate type, and MapSpell needs no change. One point still has to be checked there: if PlayVFX is called while an effect of the same spell is running, it should keep the newer callback. If it kept only the older one, the second playback would wait for a report that is now ignored. The constructors are untouched, so TurnReplay can go on enqueuing the action with a spell identifier.

A test should count Undo and Redo calls on a spell whose effect is finished by hand. The cases worth pinning down are a normal run, an early end followed by a late callback, preconditions loaded while the spell is undone, and a restart where the first callback arrives during the second playback. Each should end with as many Redos as Undos and never two of the same in a row. The restart case should also assert that PlayOneFrame keeps returning false until the second effect reports.

@@ -10,7 +10,12 @@
 	private MapSpell _spell = null;
 
 	private bool _done = false;
-	private bool _redone = false;
+	// True from the moment this action undoes the spell until it redoes it. Only UndoSpell and
+	// RedoSpell change it, so that every Undo is answered by exactly one Redo.
+	private bool _spellUndone = false;
+	// Number of the current playback. A visual effect reports back with the number it was started
+	// under, which tells a late report from an earlier playback apart from the current one.
+	private int _playback = 0;
 	private bool _playing = false;
 
 	// constructor
@@ -57,13 +62,24 @@
 	// example: for a move action this would be the starting cell.
 	public override void LoadPreConditions ()
 	{
-		// Setting true stops LoadPostConditions from redoing a spell that was never undone here.
-		_redone = true;   // don't post conditionize something that hasnt happened in game
+		// Nothing to set up. _spellUndone already tells LoadPostConditions what to do: a spell that
+		// was never undone here is left alone, and one that an interrupted playback left undone
+		// is still redone.
 	}
 
 	// Start the playback of this action.
 	public override void OnPlayStart ()
 	{
+		// A playback that was cut short may have left its spell undone. Redo it before the lookup
+		// below, which may find another spell.
+		if (_spell != null)
+		{
+			RedoSpell ();
+		}
+
+		// From here on, a visual effect started by an earlier playback no longer counts.
+		_playback++;
+
 		GameObject obj = GameObject.Find (_mapSpellName);
 		if (obj != null)
 		{
@@ -72,10 +88,9 @@
 		
 		if (_spell != null)
 		{
-			// The spell is undone so its visual effect can replay the change. _redone false lets
-			// LoadPostConditions redo it if playback ends early.
-			_spell.Undo ();
-			_redone = false;
+			// The spell is undone so its visual effect can replay the change. LoadPostConditions
+			// redoes it if playback ends early.
+			UndoSpell ();
 		}
 		
 		// With no spell found, the action finishes at once.
@@ -87,13 +102,40 @@
 		}
 	}
 
-	private void OnVFXFinished ()
+	// Undo the spell and remember that it has to be redone.
+	private void UndoSpell ()
 	{
+		_spell.Undo ();
+		_spellUndone = true;
+	}
+
+	// Redo the spell if this action still has it undone.
+	// Return TRUE if the spell was redone, FALSE if there was nothing to redo.
+	private bool RedoSpell ()
+	{
+		if (_spellUndone == false)
+		{
+			return false;
+		}
+
+		_spell.Redo ();
+		_spellUndone = false;
+		return true;
+	}
+
+	// The visual effect started by the given playback is over.
+	private void OnVFXFinished (int playback)
+	{
+		if (playback != _playback)
+		{
+			// The action was started over since. The current playback has its own effect to wait
+			// for and redoes the spell itself.
+			return;
+		}
+
 		_done = true;
-		// The visual-effect callback redoes the spell, so LoadPostConditions skips the redo when
-		// the callback has already run.
-		_spell.Redo ();
-		_redone = true;
+		// Either this callback or LoadPostConditions redoes the spell, whichever comes first.
+		RedoSpell ();
 		_spell.castingSquad.UpdateSprites ();
 	}
 
@@ -105,7 +147,12 @@
 		{
 			if (_spell != null)
 			{
-				_spell.PlayVFX (new MapSpell.VFXFinishedCallback (this.OnVFXFinished));
+				// Copied, so the callback keeps this number when the action is started over.
+				int playback = _playback;
+				_spell.PlayVFX (new MapSpell.VFXFinishedCallback (delegate ()
+				{
+					OnVFXFinished (playback);
+				}));
 			}
 			// Set even without a spell, so the effect is started at most once.
 			_playing = true;
@@ -117,10 +164,9 @@
 	// example: for a move action this would be the end cell.
 	public override void LoadPostConditions ()
 	{
-		if (_spell != null && _redone == false)
+		// Does nothing when the visual-effect callback has already redone the spell.
+		if (_spell != null && RedoSpell ())
 		{
-			_spell.Redo ();
-			_redone = true;
 			_spell.castingSquad.RedoInvisibility ();
 		}
 	}
